The Service form's calibration handlers are harder to follow than the rules they carry out. Level checks run through flags set one `if` at a time, the read-back check has two empty branches before its real work, the Next handler picks Modbus response bytes apart inline, and the code that puts the live reading in the measured value box exists twice. Simplify this so each rule reads as one statement and each job has one home, making level rules safer to change. Behaviour must stay the same: the same levels, registers, messages and failure handling.

The calibration code on this form is mostly small rules about levels: which ones may go back, which ones skip the read-back, which ones write an index, which one is last. Each rule is simple, yet almost every one is spelled out as a sequence of assignments or nested blocks. That matters here because a misread level means a wrong register write to a device under calibration, so I want each rule to be readable in one glance.

The Previous handler shows the pattern. It declares `previous_level_is_n_A` as false, sets it in an if/else-if chain for levels 0, 4 and 5, then tests it once. The flag has no other use in those lines, since the refusal block follows at once. A single condition joining the three comparisons with `||` says the same thing. At level 4 the flag becomes true today and the refusal message appears; with the joined condition the second comparison is true and the same block runs. At level 2 all three comparisons are false both ways, and the handler carries on to compute the previous level.

The calibration index has the same shape in a looser form: three independent `if` statements set `_set_device_calib_index` for levels 1, 3 and 4. One condition over the three values replaces it. The comment above already lists P2, P4 and P5, so it stays accurate and now sits directly over the test it describes. The write to register 708 inside the block keeps its place and arguments.

The read-back check is the most awkward. Inside the `service_read_measured_value` test there is an empty block for level 4, another empty block for level 5, and only then an `else` with the work. A reader has to decide whether the empty blocks are unfinished or deliberate, and the comment above is the only hint. Asking whether the level is neither 4 nor 5 states the intent directly. I keep the checkbox test as the outer `if` instead of folding everything into one condition, because that leaves the inner block at its current indentation and avoids shifting lines that have no reason to move.

Within that block, the handler also builds the query, sends it, copies four response bytes, reverses them and converts them to a float. That is protocol detail in the middle of a procedure that is otherwise about steps and checks. I move it into a private method returning a float, so the handler reads as wait, query, compare. The form already has `service_read_actual_value_no_rounding` for the live reading, and the new method sits beside it as the equivalent for the stored measured value.

The failure path of that query needs care. Today a null response, or one with fewer than seven bytes, makes the indexing throw, and the comment says the outer catch only logs it. The new method does not catch anything, so the exception leaves it and reaches the same outer catch in the Next handler. I deliberately add no length check or fallback value, because returning something like zero would turn a failed query into a mismatch message, which is a different outcome for the operator. The method's summary says that the exception is the caller's concern.

The byte handling stays identical. For a response whose bytes 3 to 6 are 0x41, 0x48, 0x00 and 0x00, the present lines copy them, reverse them to 0x00, 0x00, 0x48, 0x41, and `BitConverter.ToSingle` gives 12.5 on a little-endian host. The new method performs the same copy, reversal and conversion and returns 12.5, which is then compared with `measured_value` in the handler. The 100 ms wait stays in the handler, ahead of the query, since it concerns the pacing of the step more than the decoding of a reply.

The decision about the last step is a nested one: an `else` holding an `if` on `service_device_calib_preset_actual`, holding another `if` on the level. Neither inner `if` has an `else`, so they collapse into one `else if` with both conditions joined by `&&`. Level 3 with the preset selector at 0 still clears `go_to_next_level` and logs completion at P4; level 3 with the selector at 1 still leaves it true. Level 5 is taken by the first branch in both cases, so the P6 log line still wins over the P4 one.

I keep the two branches there separate instead of merging them into one expression, because each has its own log text. Merging would lose the distinction between finishing at P6 and finishing at P4, and that is the sort of output change a simplification has no business making.

`service_read_actual_value_no_rounding` assigns to `retvalue` and returns it straight away in each of three branches, then returns it again at the end. The variable only matters for the final return, where it is still zero. A `switch` on the selector with a direct return per case gives the same result: 0 yields voltage, 1 yields current, 2 yields power, and anything else yields 0f. It also matches the `switch` style already used on this form for choosing a panel, so it is not a new idiom here.

The last piece is real duplication. The 5-second wait ends by reading the live value into a local and assigning its `ToString` to the measured value box, and the Refresh button does exactly the same two steps. I give that one private method and call it from both. The wait keeps its own test that the preset selector is 1, because Refresh fills the box whatever the setting; pushing that test into the shared method would change what the button does.

I considered replacing the level numbers with named constants or an enum. That would help in places, but the level values are written to register 706 and the fields holding them are probably declared and used elsewhere in this partial class, so it would be a wider change. The comments beside the conditions already map numbers to P labels, and keeping the literals makes it easy to check old rule against new.

Compatibility is straightforward. `wait_5sec_disable_buttons_set_measured_value` is also called from the part of the class that starts a calibration, and it keeps its name, its empty parameter list and its effect. The two new methods are private. Since this is a partial class, their names must not clash with members in its other parts; I choose specific names so a clash is unlikely, and a build would expose one at once.

A test should pin the rules as a table over levels 0 to 5: going back refused at 0, 4 and 5; the index written at 1, 3 and 4; read-back attempted at 0 to 3 when the checkbox is ticked; completion at 3 and above with the selector at 0 and only at 5 with it at 1. It should also cover a truncated read-back response, which must still end in the logged exception with no level write, and an unknown quantity selector, which must still read as zero. These handlers are tied to a form and a device, so in practice that probably means a bench check or a fake device layer.

@@ -65,12 +65,9 @@
         {
             try
             {
-                bool previous_level_is_n_A = false;
-                if (service_device_calib_level == 0) previous_level_is_n_A = true;
-                else if (4 == service_device_calib_level) previous_level_is_n_A = true;
-                else if (5 == service_device_calib_level) previous_level_is_n_A = true;
-
-                if (previous_level_is_n_A)
+                if (service_device_calib_level == 0
+                    || service_device_calib_level == 4
+                    || service_device_calib_level == 5)
                 {
                     Debug.WriteLine("### Service ### Can not go to previous level for level P{0}!", (service_device_calib_level + 1));
                     MessageBox.Show("Going back to previous level is not allowed!");
@@ -110,24 +107,47 @@
         /// </summary>
         private float service_read_actual_value_no_rounding()
         {
-            float retvalue = 0f;
-            if (service_device_calib_V_A_W == 0)
-            {
-                retvalue = GlobalVar.mDeviceInfo.getActualVoltage_no_rounding(device_index);
-                return retvalue;
-            }
-            else if (1 == service_device_calib_V_A_W)
-            {
-                retvalue = GlobalVar.mDeviceInfo.getActualCurrent_no_rounding(device_index);
-                return retvalue;
-            }
-            else if (2 == service_device_calib_V_A_W)
-            {
-                retvalue = GlobalVar.mDeviceInfo.getActualPower_no_rounding(device_index);
-                return retvalue;
-            }
-
-            return retvalue;
+            switch (service_device_calib_V_A_W)
+            {
+                case 0:
+                    return GlobalVar.mDeviceInfo.getActualVoltage_no_rounding(device_index);
+                case 1:
+                    return GlobalVar.mDeviceInfo.getActualCurrent_no_rounding(device_index);
+                case 2:
+                    return GlobalVar.mDeviceInfo.getActualPower_no_rounding(device_index);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fills the measured value box with the live unrounded reading of the calibrated quantity.
+        /// </summary>
+        private void service_show_actual_value_in_measured_textbox()
+        {
+            textBox_calib_measured_value.Text = service_read_actual_value_no_rounding().ToString();
+        }
+
+        /// <summary>
+        /// Queries the device for the calibration measured value it holds. The float occupies
+        /// response bytes 3 to 6. If the response is null or shorter, the indexing throws and the
+        /// exception is left to the caller.
+        /// </summary>
+        private float service_query_calib_measured_value_from_device()
+        {
+            byte[] command_value = GlobalVar.ArabicNumStrToHexValue(GlobalVar.GET_CALIB_MEASURE);
+            byte[] response = GlobalVar.mDeviceInfo.sendMOBUSCommand(device_index, command_value);
+
+            byte[] bytes_value = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                bytes_value[i] = response[3 + i];
+            }
+
+            // Modbus sends data big-endian, and the bytes are reversed into the order
+            // BitConverter reads on a little-endian host.
+            Array.Reverse(bytes_value);
+            return BitConverter.ToSingle(bytes_value, 0);
         }
 
         private void button_calib_next_Click(object sender, EventArgs e)
@@ -256,34 +276,12 @@
                 // (levels 4 and 5).
                 if (service_read_measured_value)
                 {
-                    if (4 == service_device_calib_level)
-                    {
-                    }
-                    else if (5 == service_device_calib_level)
-                    {
-                    }
-                    else
+                    if (service_device_calib_level != 4 && service_device_calib_level != 5)
                     {
                         // Waits 100 ms while still pumping UI events, giving the device time
                         // before the value is queried.
                         GlobalVar.sleep_with_doevent(100, 50);
-                        byte[] readback_MOD_BUS_command_value = null;
-                        byte[] sendMODBUSCommandrData = null;
-                        readback_MOD_BUS_command_value = GlobalVar.ArabicNumStrToHexValue(GlobalVar.GET_CALIB_MEASURE);
-                        sendMODBUSCommandrData = GlobalVar.mDeviceInfo.sendMOBUSCommand(device_index, readback_MOD_BUS_command_value);
-
-                        byte[] bytes_value = new byte[4];
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // The float occupies response bytes 3 to 6. If the response is null or
-                            // shorter, the indexing throws and the outer catch only logs it.
-                            bytes_value[i] = sendMODBUSCommandrData[3 + i];
-                        }
-
-                        // Modbus sends data big-endian, and the bytes are reversed into the order
-                        // BitConverter reads on a little-endian host.
-                        Array.Reverse(bytes_value);
-                        float readback_measured_value = BitConverter.ToSingle(bytes_value, 0);
+                        float readback_measured_value = service_query_calib_measured_value_from_device();
                         Debug.WriteLine("### Service ### Read measured {0} from device", readback_measured_value);
                         // Exact float equality is required, so any difference between sent and
                         // read-back values stops before the level changes.
@@ -298,11 +296,9 @@
 
                 // The calibration index is written to register 708 only at P2, P4 and P5 (levels
                 // 1, 3, 4).
-                bool _set_device_calib_index = false;
-                if (1 == service_device_calib_level) _set_device_calib_index = true;
-                if (3 == service_device_calib_level) _set_device_calib_index = true;
-                if (4 == service_device_calib_level) _set_device_calib_index = true;
-                if (_set_device_calib_index)
+                if (service_device_calib_level == 1
+                    || service_device_calib_level == 3
+                    || service_device_calib_level == 4)
                 {
                     ret = GlobalVar.write_single_register(device_index, service_device_calib_index, 708);
                     Debug.WriteLine("### Service ### Set Calibration index to {0}", service_device_calib_index);
@@ -317,16 +313,10 @@
                     go_to_next_level = false;
                     Debug.WriteLine("### Service ### Calibration complete at P6.");
                 }
-                else
-                {
-                    if (service_device_calib_preset_actual == 0)
-                    {
-                        if (service_device_calib_level >= 3)
-                        {
-                            go_to_next_level = false;
-                            Debug.WriteLine("### Service ### Calibration complete at P4.");
-                        }
-                    }
+                else if (service_device_calib_preset_actual == 0 && service_device_calib_level >= 3)
+                {
+                    go_to_next_level = false;
+                    Debug.WriteLine("### Service ### Calibration complete at P4.");
                 }
 
                 if (go_to_next_level)
@@ -394,8 +384,7 @@
             //because the DUT may drop the voltage, so we refresh the voltage again
             if (1 == service_device_calib_preset_actual)
             {
-                float actual_value_no_rounding = service_read_actual_value_no_rounding();
-                textBox_calib_measured_value.Text = actual_value_no_rounding.ToString();
+                service_show_actual_value_in_measured_textbox();
             }
         }
 
@@ -530,8 +519,7 @@
         {
             // Fills the measured value box with the live unrounded reading for the current
             // quantity, whatever the manual/automatic setting.
-            float actual_value_no_rounding = service_read_actual_value_no_rounding();
-            textBox_calib_measured_value.Text = actual_value_no_rounding.ToString();
+            service_show_actual_value_in_measured_textbox();
         }       
 
         // ================================== service calibration page #4 button click handler end ====================================//
